Code that works with enemy kinds has no way to ask whether a kind is a regular enemy, an elite, a mini-boss, a boss or the dev mob. That information exists only in which numeric band a value sits in and in the member-name prefixes. Every caller has to repeat range checks or long name lists, and these drift when members are added. I want a kind to report its broad category directly. I also want quick boss, mini-boss and elite checks. A value that no member declares should report an unknown category rather than being guessed.

The enum gives every enemy kind an explicit integer, and the header comment already names the bands: 0–18, 100–107, 1002–1015, 2000–2017, 3000–3180, 4010–4080 and 10000. The bands are not arbitrary. The member names show what each one holds. The T1 names sit in 0–18 and their T3 counterparts in 3000–3180. The T2 "ELITE" names sit in 100–107 and their T4 twins in 4010–4080. The MB_ prefixes take 1002–1015, the B_ prefixes take 2000–2017, and DEV_MOB stands alone at 10000. So the enum already encodes a category, but nothing exposes it.

Anything that needs that category today has to rebuild it. It can compare the raw integer against hand-copied bounds, or match on name prefixes through ToString, or keep its own list of boss members. All three are fragile. Copied bounds go stale the moment a band grows. A prefix match is slow and breaks on odd names such as M3_T0_HUGGER. A private list silently misses new members. The knowledge belongs next to the values that define it, so I want the classification to live in the same file as the enum.

I considered adding an attribute to every member to carry its category. That means touching around eighty lines, and every future member has to remember it too. Reading the attribute also needs reflection at runtime. The bands already say everything, so classifying by range is both smaller and faithful to what the file documents. I also rejected folding tiers into the result. M3_T0_HUGGER sits in the 0–18 band while its name says T0, so a tier derived from the band would contradict the name. A category only claims what the bands really show.

The shape I pick is a small companion enum of categories and a static extension class in the same namespace. The categories are Unknown, Regular, Elite, MiniBoss, Boss and Dev. The extension class offers GetCategory plus IsBoss, IsMiniBoss and IsElite on EnemyType. Extension methods keep call sites natural. A settings object exposes an EnemyType property, so a caller can write settings.EnemyType.IsBoss() without knowing any numbers. I name the companion enum EnemyTypeCategory rather than something shorter, to lower the chance of clashing with a type elsewhere in the namespace.

T1 and T3 both map to Regular, because T3 repeats the T1 roster at a higher tier. T2 and T4 both map to Elite for the same reason. The B_ band maps to Boss as a whole. That includes B_09_A_QUEENS_MONKEY_TOY and B_10_A_LIONSTEINS_TURRET, which are parts of a boss fight rather than bosses on their own. I state that in the comment on B_00_BOSS_ASS so nobody is surprised. Splitting them out would need a per-member exception, and the band does not justify one.

Gaps inside bands are the main edge case. The comments record that 3110 and 1014 are skipped. A plain range test would still call (EnemyType)3110 Regular and (EnemyType)1014 MiniBoss. Serialized data or a stray cast can produce those numbers, because an enum field holds any integer. So GetCategory first checks Enum.IsDefined and returns Unknown for undeclared values. The same check covers numbers far outside every band, such as 50 or -1. That needs using System, which the file does not import yet, so I add it after the header comment and before the namespace.

After the definedness check, the tests run band by band with inclusive bounds taken straight from the header comment. The range 0–18 or 3000–3180 gives Regular. The range 100–107 or 4010–4080 gives Elite. The range 1002–1015 gives MiniBoss, and 2000–2017 gives Boss. A value equal to DEV_MOB gives Dev. A final return of Unknown follows. No declared value reaches it today, but it keeps the method total. It also means a new member placed outside every band reports Unknown instead of being misfiled.

Some examples make the behaviour concrete. R1_T3_CRAB_CHAINGUN is 3020. It is defined and inside 3000–3180, so GetCategory returns Regular and IsElite is false. B_10_A_LIONSTEINS_TURRET is 2016, which gives Boss, so IsBoss returns true. R4_T2_PURPLE_FLYING_FROG at 104 gives Elite, and so does R4_T4_PURPLE_FLYING_FROG at 4050. The cast (EnemyType)3110 fails the IsDefined check and gives Unknown, as does (EnemyType)1014. Under the present lines none of these questions can be asked at all. A caller only has the raw number.

The enum itself does not change. No member is renamed, no value moves and no member is added. Serialized fields such as the SerializeField enemyType in the buff settings still read and write the same integers. The EnemyType property on the settings interface keeps its type. The new types are additions, so every existing use still compiles and behaves as before.

Several comments need updating so they stay true and point readers at the classification. The header gets a paragraph mapping bands to categories. It also warns that a member added outside the bands needs a matching case, otherwise it reports Unknown. The T3 and T4 group summaries each gain a line naming their category. The T3 summary also notes that 3110 reports Unknown. The 1014 note on MB_10_LIONSTEINS_APPRENTICE gets the same remark. The 100–107, 1002–1015 and 2000–2017 groups each get a short summary on their first member stating their category.

This design has a maintenance cost. The bounds now appear twice, once in the header prose and once in GetCategory, and widening a band needs both touched. I accept that because the header already acts as the authoritative description of the bands. The header comment now points at the method by name, which makes the coupling explicit instead of leaving it implicit in callers all over the program.

A test should check one member from each band and assert its category. It should also check the first and last declared value of each band, such as 0, 18, 3000, 3180, 1002, 1015, 2000 and 2017, to catch off-by-one bounds. It should assert that 3110, 1014, 19 and 10001 give Unknown. Finally it should check that IsBoss, IsMiniBoss and IsElite agree with GetCategory. A stronger test would loop over Enum.GetValues and assert that no declared member comes back Unknown. That way a future member placed outside every band fails loudly rather than quietly dropping out of boss or elite handling.

@@ -3,7 +3,14 @@
  * 1002–1015, 2000–2017, 3000–3180, 4010–4080, and 10000. Because each member has a fixed number,
  * declaration order does not matter. A serialized EnemyType, such as EnemyMapData.enemyType, is
  * stored by that number, so changing a value remaps existing data. No two members share a value.
+ *
+ * The band also decides the broad category that EnemyTypeExtensions.GetCategory reports:
+ * 0–18 and 3000–3180 are Regular, 100–107 and 4010–4080 are Elite, 1002–1015 is MiniBoss,
+ * 2000–2017 is Boss and 10000 is Dev. A value that no member declares is Unknown. A member
+ * added outside these bands needs a matching case there, or it reports Unknown.
  */
+using System;
+
 namespace Velravex
 {
     public enum EnemyType
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Values in this group step by ten from 3000 (for example, R1_T3_CRAB_CHAINGUN = 3020).
-        /// 3110 is skipped between R9_T3_TURKEY and R4_T3_FLYING_FROG.
+        /// 3110 is skipped between R9_T3_TURKEY and R4_T3_FLYING_FROG, so a cast value of 3110
+        /// reports Unknown. Like the 0–18 group, this band counts as Regular.
         /// </summary>
         M11_T3_RAT_FUCK = 3000,
         M12_T3_JUMPING_TOAD = 3010,
@@ -51,6 +59,9 @@
         M3_T3_B = 3170,
         M2_T3_EXPLODING_HORNET = 3180,
 
+        /// <summary>
+        /// Elite variants; this band counts as Elite.
+        /// </summary>
         M12_T2_ELITE_TOAD = 100,
         R14_T2_ELITE_SKUNK = 101,
         M6_T2_ELITE_BAT = 102,
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// This group steps by ten from 4010, unlike the consecutive 100–107 group above.
+        /// Both groups count as Elite.
         /// </summary>
         M12_T4_ELITE_TOAD = 4010,
         R14_T4_ELITE_SKUNK = 4020,
@@ -72,6 +84,9 @@
         R10_T4_OCTOPUS = 4070,
         R6_T4_ELITE_CANARY = 4080,
 
+        /// <summary>
+        /// Mini-bosses; this band counts as MiniBoss.
+        /// </summary>
         MB_02_MEGA_GOLEM = 1002,
         MB_03_A_HUGGER = 1003,
         MB_03_B = 1004,
@@ -85,10 +100,15 @@
         MB_08_WICKED_HEDGEHOG = 1012,
         MB_09_JUNK_PRINCESS = 1013,
         /// <summary>
-        /// 1014 is skipped, so this entry is 1015 rather than following 1013.
+        /// 1014 is skipped, so this entry is 1015 rather than following 1013. A cast value of
+        /// 1014 reports Unknown.
         /// </summary>
         MB_10_LIONSTEINS_APPRENTICE = 1015,
 
+        /// <summary>
+        /// Bosses and the parts that belong to them, such as B_09_A_QUEENS_MONKEY_TOY and
+        /// B_10_A_LIONSTEINS_TURRET; the whole band counts as Boss.
+        /// </summary>
         B_00_BOSS_ASS = 2000,
         B_01_MEGA_TOAD = 2001,
         B_02_GIGA_GOLEM = 2002,
@@ -117,4 +137,70 @@
         /// </summary>
         DEV_MOB = 10000
     }
+
+    /// <summary>
+    /// Broad kind of an <see cref="EnemyType"/>, taken from the band its value sits in.
+    /// </summary>
+    public enum EnemyTypeCategory
+    {
+        Unknown = 0,
+        Regular = 1,
+        Elite = 2,
+        MiniBoss = 3,
+        Boss = 4,
+        Dev = 5
+    }
+
+    public static class EnemyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the band that holds <paramref name="type"/>. Values that no
+        /// member declares, including the skipped 1014 and 3110, give Unknown.
+        /// </summary>
+        public static EnemyTypeCategory GetCategory(this EnemyType type)
+        {
+            if (!Enum.IsDefined(typeof(EnemyType), type))
+            {
+                return EnemyTypeCategory.Unknown;
+            }
+
+            int value = (int)type;
+            if ((value >= 0 && value <= 18) || (value >= 3000 && value <= 3180))
+            {
+                return EnemyTypeCategory.Regular;
+            }
+            if ((value >= 100 && value <= 107) || (value >= 4010 && value <= 4080))
+            {
+                return EnemyTypeCategory.Elite;
+            }
+            if (value >= 1002 && value <= 1015)
+            {
+                return EnemyTypeCategory.MiniBoss;
+            }
+            if (value >= 2000 && value <= 2017)
+            {
+                return EnemyTypeCategory.Boss;
+            }
+            if (value == (int)EnemyType.DEV_MOB)
+            {
+                return EnemyTypeCategory.Dev;
+            }
+            return EnemyTypeCategory.Unknown;
+        }
+
+        public static bool IsBoss(this EnemyType type)
+        {
+            return type.GetCategory() == EnemyTypeCategory.Boss;
+        }
+
+        public static bool IsMiniBoss(this EnemyType type)
+        {
+            return type.GetCategory() == EnemyTypeCategory.MiniBoss;
+        }
+
+        public static bool IsElite(this EnemyType type)
+        {
+            return type.GetCategory() == EnemyTypeCategory.Elite;
+        }
+    }
 }
